A police spawn point that is not placed inside a level module is treated as if it sat in module 0. Once the player moves past that module, a front spawner of this kind never becomes available again, though nothing about its position justifies that. The ahead-or-behind rule should apply only to spawners that really belong to a module; those without one should be free of it, even if somebody typed an index into the inspector. Spawners inside modules must keep behaving as today, so front police stay ahead and back police behind.

The ahead-or-behind rule in Update depends on ModuleIndex, and the only place that gives ModuleIndex a meaning is Start. There I see GetComponentInParent looking for an InfiniteLevelModule, and ModuleIndex is assigned only if one is found. When none is found, nothing happens: the field keeps whatever it had, which is 0 unless someone typed another value in the inspector. Update then compares that number with PlayerModuleIndex as though it were a real location. The missing module is never recorded, so "no module" and "module 0" look the same.

The effect is lopsided. For a Front spawner the test is ModuleIndex < PlayerModuleIndex. With ModuleIndex at 0 and the player in module 5, 0 < 5 holds and CanSpawn becomes false; it stays that way every frame for as long as the player is beyond module 0. A Back spawner is tested with ModuleIndex > PlayerModuleIndex, and 0 > 5 is false, so it passes. A moduleless back spawner would be stopped only if the player's index could be negative, which I would not count on either way. So the visible symptom is front police that dry up after the first module, while back police keep coming.

I want the comparison to run only when there is something to compare. A private flag, inModule, set next to the assignment in Start, says exactly that. The alternative is a sentinel such as -1 in ModuleIndex, but a sentinel is worse here: -1 is still below any ordinary player index, so the Front test would need a special case anyway, and ModuleIndex is a public inspector field whose serialized value could override a new default. Keeping a separate flag leaves the field's type, name and default alone for whatever else reads it.

With the extra condition, the nested ifs in Update would go one level deeper, so I move the rule into its own method, IsOnAllowedSide, which answers one question and lets Update turn CanSpawn off when the answer is no. It returns true early if the spawner has no module or there is no LevelGenerator.Instance, and otherwise returns the comparison for its type. The negations need care: the front rule that disabled on less-than now allows on greater-or-equal, and the back rule that disabled on greater-than now allows on less-or-equal. Equality is allowed for both, as it is now.

Running through values for spawners inside modules: with the player in 5, a Front spawner in 4 gives 4 >= 5, false, so it is disabled, as before; a Back spawner in 6 gives 6 <= 5, false, also disabled as before; either type in 5 is allowed. For the Front spawner with no module and the same player, the method returns true before it looks at any index, so this rule no longer touches CanSpawn. The other conditions still decide, because the method can only ever turn CanSpawn off and never sets it to true.

There is a side benefit in levels that are not built from modules. The present code checks LevelGenerator.Instance but then reads InfiniteLevelGenerator.InfiniteInstance, which is probably unset when the active generator is of another kind. Spawners there have no InfiniteLevelModule above them, so they now return before that read. I leave the generator check itself as it is, since a spawner within a module presumably implies the infinite generator.

One behaviour goes away: an index entered by hand on a spawner without a module used to take part in the comparison, and now it has no effect. The field is in the Debug category, so I doubt anyone relies on it, but scenes still have to be checked for it. The summary on ModuleIndex and the file header should both say that the module rule covers only spawners inside one, otherwise they would describe the old behaviour.

The controller picks spawners by Type, Front or Back, and that stays untouched. A test should pin a moduleless Front spawner with the player in a later module and expect CanSpawn to be true once the zone and delay conditions are met. Beside it belong the cases of modules 4, 5 and 6 against a player in 5 for both types, and a Front spawner whose real module has index 0, which must still be disabled with the player in 5. That last case proves that the flag, and not the number, makes the difference.

@@ -1,7 +1,8 @@
 /*
  * Police car spawn point used by PoliceController. It adds itself to the controller's
  * PoliceSpawners list in Start and removes itself in OnDestroy. Update recomputes CanSpawn each
- * frame. Spawn, called from the controller's LateUpdate, checks CanSpawn again and tests for
+ * frame, applying the module rule only to spawners that sit inside a module. Spawn, called from
+ * the controller's LateUpdate, checks CanSpawn again and tests for
  * nearby blockers. It then instantiates a random prefab at this transform with a random forward
  * speed.
  */
@@ -39,11 +40,14 @@
         public bool CanSpawn;
         /// <summary>
         /// Index of the enclosing InfiniteLevelModule, compared with the player's module to keep
-        /// front spawners ahead of the player and back spawners behind.
+        /// front spawners ahead of the player and back spawners behind. It has no effect on a
+        /// spawner without an enclosing module.
         /// </summary>
         [InspectorCategory("Debug")]
         public int ModuleIndex;
 
+        // Tells a spawner in module 0 from one that is in no module at all.
+        private bool inModule;
         private LevelZoneRegisty Zones;
         private float lastSpawnTime;
 
@@ -63,6 +67,7 @@
             if (module)
             {
                 ModuleIndex = module.Index;
+                inModule = true;
             }
         }
 
@@ -81,25 +86,31 @@
             {
                 CanSpawn = false;
             }
+            if (!IsOnAllowedSide())
+            {
+                CanSpawn = false;
+            }
+        }
+
+        private bool IsOnAllowedSide()
+        {
+            // Without an enclosing module there is no index to compare with the player's.
+            if (!inModule || !LevelGenerator.Instance)
+            {
+                return true;
+            }
+
             // Example: with the player in module 5, a Front spawner in module 4 is disabled, a
             // Back spawner in module 6 is disabled, and both types are allowed in module 5.
-            if (LevelGenerator.Instance)
+            if (Type == PoliceSpawnerType.Front)
             {
-                if (Type == PoliceSpawnerType.Front)
-                {
-                    if (ModuleIndex < InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex)
-                    {
-                        CanSpawn = false;
-                    }
-                }
-                else if (Type == PoliceSpawnerType.Back)
-                {
-                    if (ModuleIndex > InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex)
-                    {
-                        CanSpawn = false;
-                    }
-                }
+                return ModuleIndex >= InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex;
             }
+            if (Type == PoliceSpawnerType.Back)
+            {
+                return ModuleIndex <= InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex;
+            }
+            return true;
         }
 
         public GameObject Spawn()
